Two small rules in the fiber splice case wrappers are spread across several accessors instead of living in one place. The three string readers (constructMode, handHoleSize, Number) each copy the native string themselves, and the note explaining that copy sits on one of them while another refers back to it. The "needs protection" rule lives only inside the int-returning wrapper, away from the struct and enum it depends on. Please give each rule a single home so the readers cannot drift apart. What callers get today, including empty strings for null pointers and the 0/1 result, must not change.

Right now each of the three string readers in Module1 is its own one-liner built on new string(p->field): GARLETORAcDbFiberSpliceCase_constructMode_get, GARLETORAcDbFiberSpliceCase_handHoleSize_get and GARLETORAcDbFiberSpliceCase_Number_get. The knowledge of how that copy behaves is written on the first of them as a summary comment: it stops at the first '\0', a null pointer gives an empty string, and later native changes do not reach the copy. Number has a comment of its own that only says it does "the same way constructMode does". handHoleSize has no comment at all. The one fact lives on one getter, and the other two either point at it or rely on it silently.

That pattern is fragile. If the way a native string is turned into a managed one ever has to change, for example to trim or to treat a null pointer differently, someone has to find and fix three lines and keep three comments consistent. The comment on Number is also written relative to another member's comment, so it becomes misleading as soon as the two diverge. The cure is to give the conversion a single home in Module1 and route all three readers through it, so the behaviour is stated once and every string reader shares it.

The second rule is the protection check. GARLETORAcDbFiberSpliceCase_NeedProtection_get compares p->protectionType against Protection_NONE and maps the result to 1 or 0. The rule itself, that a splice case needs protection unless its type is none, is a fact about the struct and its ProtectionEnum. The enum's own summary already mentions it, yet the comparison lives in the interop layer, away from the field. I want the struct to answer the question itself through a bool property next to its fields. The Module1 wrapper then only adapts that bool to the int its callers expect.

I considered putting the string helper on the struct instead, since the strings are its fields. But the copy is a general conversion from char* to string and has nothing to do with splice cases, and every reader already lives in Module1. So the helper belongs there as a private static method. Module1 is a partial class shared by many native wrappers, so a plain name like CopyNativeString could clash with a sibling file. I follow the file's own prefix convention and call it GARLETORAcDbFiberSpliceCase_CopyString. It stays private, so nothing outside can start depending on it.

For the protection check I keep GARLETORAcDbFiberSpliceCase_NeedProtection_get exactly as it is seen from outside: same name, same parameter, same int return. The managed wrapper compares that return against 0 to produce its bool, so it must keep returning 1 or 0 and nothing else. The new struct member is a bool property named NeedsProtection. The name differs from the wrapper's, so a reader will not mistake one for the other. It reads only protectionType, so it needs no pointer and no unsafe context beyond what the struct already has.

The comments have to follow the code. The long summary on the constructMode getter moves to the new helper, reworded so it describes the helper's argument rather than one field. The Number comment, which only pointed at constructMode, is no longer needed once both visibly call the same helper, so it goes. On the enum, the summary says "NeedProtection checks only for Protection_NONE". That stays true, but the check now lives in NeedsProtection, so I name that member there and note that the wrapper reports it as 1 or 0. The field summary on constructMode says the three strings are native strings that this file's readers copy into managed strings. That is still accurate and needs no change.

Behaviour must stay exactly the same. Take a splice case whose constructMode pointer is null. Today new string(p->constructMode) returns an empty string, because the char* constructor treats null as empty. After the change, the getter passes the same null pointer to the helper, which calls the same constructor and returns the same empty string. For a pointer to the characters "A1" followed by '\0', both versions return "A1", and a later change to the native buffer is not visible in that returned string either way.

For protection, take protectionType set to Protection_LAP, value 2 by declaration order. Today the comparison with Protection_NONE is true and the wrapper returns 1; the managed side turns that into true. With the new lines, NeedsProtection is true and the wrapper maps it to 1, the same result. Protection_HANDHOLE behaves the same way. With Protection_NONE, both versions return 0. The setter stores unchecked enum values, so an out-of-range value such as 7 can sit in the field. Both versions treat it as "not none" and return 1, because the property keeps the exact != comparison rather than listing the valid members.

There are no other edge cases. The p pointer is dereferenced the same way before and after, so a null p fails the same way it does today. The conversion adds no allocation beyond the string itself, and the property is a simple expression. The order of fields in the struct does not change, since the new member is a property and not a field. That matters because the layout is what the native side reads through these pointers.

Nothing outside this file has to change. All the Module1 wrapper names used by the managed FiberSpliceCase class keep their signatures. The struct gains a member and loses nothing, and init and pseudoConstructor are untouched. Other partial pieces of Module1 probably have similar string readers that could share such a helper later. I leave them alone here, since the task is about this type.

A test should pin the behaviour, not the structure. For each of the three string readers it should check that a null pointer gives an empty string and that a terminated buffer gives its text up to the terminator. For NeedProtection it should check all three enum members, 0 for Protection_NONE and 1 for the other two, plus one out-of-range value cast into the enum, which must also give 1.

@@ -3,7 +3,7 @@
 {
     /// <summary>
     /// Values follow declaration order: Protection_NONE 0, Protection_HANDHOLE 1, Protection_LAP 2;
-    /// NeedProtection checks only for Protection_NONE.
+    /// NeedsProtection checks only for Protection_NONE, and NeedProtection reports it as 1 or 0.
     /// </summary>
     internal enum ProtectionEnum
     {
@@ -37,6 +37,12 @@
     public bool markNumber;
 
     /// <summary>
+    /// A splice case needs protection unless its protection type is none; a hand hole and a lap
+    /// both count, and so does any other value the setter stored.
+    /// </summary>
+    internal bool NeedsProtection => protectionType != ProtectionEnum.Protection_NONE;
+
+    /// <summary>
     /// Allocates with rxNew and then calls init, as the circuitry entity does.
     /// </summary>
     internal static AcRxObject* pseudoConstructor()
@@ -61,10 +67,13 @@
 internal partial class Module1
 {
     /// <summary>
-    /// new string(char*) copies chars up to the first '\0' into a managed string and gives an empty
-    /// string for a null pointer; later changes to the native string do not reach the copy.
+    /// Copies one of the splice case's native strings into a managed string. new string(char*) copies
+    /// chars up to the first '\0' and gives an empty string for a null pointer; later changes to the
+    /// native string do not reach the copy.
     /// </summary>
-    internal static unsafe string GARLETORAcDbFiberSpliceCase_constructMode_get(GARLETORAcDbFiberSpliceCase* p) => new string(p->constructMode);
+    private static unsafe string GARLETORAcDbFiberSpliceCase_CopyString(char* s) => new string(s);
+
+    internal static unsafe string GARLETORAcDbFiberSpliceCase_constructMode_get(GARLETORAcDbFiberSpliceCase* p) => GARLETORAcDbFiberSpliceCase_CopyString(p->constructMode);
     internal static unsafe GARLETORAcDbFiberSpliceCase.ProtectionEnum GARLETORAcDbFiberSpliceCase_protectionType_get(GARLETORAcDbFiberSpliceCase* p) => p->protectionType;
     internal static unsafe void GARLETORAcDbFiberSpliceCase_protectionType_set(GARLETORAcDbFiberSpliceCase* p, GARLETORAcDbFiberSpliceCase.ProtectionEnum v) => p->protectionType = v;
     /// <summary>
@@ -72,7 +81,7 @@
     /// </summary>
     internal static unsafe double GARLETORAcDbFiberSpliceCase_handHoleHeight_get(GARLETORAcDbFiberSpliceCase* p) => p->handHoleHeight;
     internal static unsafe void GARLETORAcDbFiberSpliceCase_handHoleHeight_set(GARLETORAcDbFiberSpliceCase* p, double v) => p->handHoleHeight = v;
-    internal static unsafe string GARLETORAcDbFiberSpliceCase_handHoleSize_get(GARLETORAcDbFiberSpliceCase* p) => new string(p->handHoleSize);
+    internal static unsafe string GARLETORAcDbFiberSpliceCase_handHoleSize_get(GARLETORAcDbFiberSpliceCase* p) => GARLETORAcDbFiberSpliceCase_CopyString(p->handHoleSize);
     /// <summary>
     /// coreCount is a signed int, so the setter accepts negative values.
     /// </summary>
@@ -89,12 +98,9 @@
     internal static unsafe void GARLETORAcDbFiberSpliceCase_Plot_set(GARLETORAcDbFiberSpliceCase* p, bool v) => p->plot = v;
     internal static unsafe double GARLETORAcDbFiberSpliceCase_Scale_get(GARLETORAcDbFiberSpliceCase* p) => p->scale;
     internal static unsafe void GARLETORAcDbFiberSpliceCase_Scale_set(GARLETORAcDbFiberSpliceCase* p, double v) => p->scale = v;
-    // A splice case needs protection unless its protection type is none.
-    internal static unsafe int GARLETORAcDbFiberSpliceCase_NeedProtection_get(GARLETORAcDbFiberSpliceCase* p) => p->protectionType != GARLETORAcDbFiberSpliceCase.ProtectionEnum.Protection_NONE ? 1 : 0;
-    /// <summary>
-    /// Number returns a managed copy of the native string, the same way constructMode does.
-    /// </summary>
-    internal static unsafe string GARLETORAcDbFiberSpliceCase_Number_get(GARLETORAcDbFiberSpliceCase* p) => new string(p->number);
+    // Reports the struct's NeedsProtection as 1 or 0.
+    internal static unsafe int GARLETORAcDbFiberSpliceCase_NeedProtection_get(GARLETORAcDbFiberSpliceCase* p) => p->NeedsProtection ? 1 : 0;
+    internal static unsafe string GARLETORAcDbFiberSpliceCase_Number_get(GARLETORAcDbFiberSpliceCase* p) => GARLETORAcDbFiberSpliceCase_CopyString(p->number);
     /// <summary>
     /// markNumber is a plain flag with a reader and a writer.
     /// </summary>
